Backward walking on the touch joystick only works by accident of screen layout. Whether the leopard walks backward depends on the knob sitting below its rest point with x strictly between 0.12 and 0.15 of the screen width. That test uses absolute numbers, reads the previous frame's knob position, and ignores the direction the thumb actually points. Backward should mean "pull the knob down", measured from wherever the knob rests. It should not flip back and forth at the edge of that zone, and the leopard should not stay mirrored after the knob is let go.

Today moveJoyStick decides backward mode by reading transform.position, which still holds the knob's position from the previous frame because the caller assigns the return value only afterwards. It then compares that position against fixed screen fractions. The knob has to be below joystickOriginalPos.y and its x has to lie strictly between 0.12f and 0.15f. Nothing about this is relative to the rest position except the y test. If the knob's rest point is anywhere other than roughly x 0.135, the band either misses the area under the knob entirely or sits off to one side of it.

This has two visible effects. On a layout where the knob rests at x 0.1, a straight-down pull never reaches backward, because the knob can only travel maxJoyDelta (0.05 by default) from rest, yet the band begins above 0.12 on a knob that would have to go right to get there. On a layout where the rest point happens to fall inside the band, a thumb pushed almost straight right but a hair low still counts as backward. So does a thumb pushed down-left or down-right, as long as the knob's x stays inside that narrow strip. The one-frame lag comes on top of that. The first frame of a downward pull is always treated as forward, and the first frame after the thumb swings back up is still treated as backward.

The decision should come from the offset the method has already computed this frame, tempPos minus joystickOriginalPos. That vector is built from the clamped touch offset plus the rest position, so its z is exactly zero and it carries only the screen-plane direction. I want backward to mean the offset points down, within a cone around straight down, and is long enough that it isn't just a resting thumb jittering. Vector3.Angle against Vector3.down gives the cone angle directly. Because I reject any offset with y at or above zero first, the angle I compare is always below 90 degrees.

A single cone edge brings its own problem. Entering backward flips the model's z scale to bckScale, and leaving flips it back to fwdScale. A thumb resting right on the edge would mirror the leopard every other frame. So I give backward mode hysteresis. Entering needs the offset within backwardAngle, 30 degrees by default. Once backward, staying only needs backwardReleaseAngle, 40 by default. The check reads isMovingBackWard before it overwrites it, which is exactly the previous frame's mode, so the wider limit applies only when the leopard is already going backward.

If a designer sets the release angle below the entry angle in the inspector, the band between them would enter on one frame and drop on the next, which is the flicker all over again. Start therefore raises backwardReleaseAngle to backwardAngle when it is smaller. I do this in Start rather than on every frame because these are inspector values that only change in the editor. Start already caches the other values the joystick relies on.

The dead zone is a separate public value, backwardDeadZone at 0.01. An offset of that length or shorter is never backward, whatever its direction. Without it, a thumb that lands a pixel below the rest point would produce an offset pointing straight down and mirror the model immediately. With maxJoyDelta at 0.05 the dead zone is a fifth of the travel. That leaves most of the downward range usable and still lies inside the walking band, which goes up to a distance of 0.04.

Here is the first example, with rest at (0.1, 0.1) and a touch at (0.1, 0.05). The raw offset (0, -0.05) has length exactly 0.05. ClampMagnitude leaves it alone and tempPos is (0.1, 0.05). Under the present lines the first frame sees the knob at rest, so y is not below 0.1 and the mode is forward. Every later frame sees x at 0.1, which is not above 0.12, so the mode is still forward. The leopard runs forward while the player pulls straight down. Under the new check the offset is longer than 0.01, points down, and sits at 0 degrees from straight down. That is within 30, so backward starts on the same frame.

The second example has rest at (0.135, 0.1) and a touch at (0.148, 0.099). The offset is (0.013, -0.001), about 0.013 long and unclamped. Under the present lines the knob lands at y 0.099, which is below 0.1, with x 0.148, which is inside the band, so from the second frame the leopard is mirrored and backs away. The player is pushing right. Under the new check the length passes the dead zone but the angle from straight down is about 86 degrees, far outside 30, so the leopard walks forward and turns as intended. If the leopard was already backward and the thumb drifts to 35 degrees, it stays backward. It leaves only past 40 degrees.

Release is the other half of the gap. When every finger lifts, or when the touch-0 bound test lets the knob go, the knob returns to rest and idle plays. isMovingBackWard and the player's z scale are left as they were. A leopard that was backing up therefore idles mirrored until the next forward move, and the first frame of the next touch starts with a stale mode. I route both release paths through one small helper. It clears isMovingBackWard and puts the scale back to fwdScale. The helper keeps the same condition moveHorseWithRotation uses before touching the transform, no stand animation running and the animal not dead, so a dead or standing leopard is not flipped by letting go. Clearing the flag also means the next touch has to earn backward through the narrow entry cone and not the wider release cone.

The backward speed stays as it is, a fixed 20 units per second that ignores playerSpeed and speed. I only lift the literal into a public backwardSpeed field so it sits next to the other backward settings and can be tuned in the inspector. The default keeps the present movement. I update the comment above that Move call to name the field.

I considered keeping the absolute band and deriving its edges from joystickOriginalPos.x, which is the smallest change the existing code suggests. It would still be a vertical strip rather than a direction. It would still react to a thumb pushed sideways but slightly low, and it would keep the one-frame lag of reading transform.position. Working from the offset vector removes all three at once. The walk and run decision already uses that same offset through distanceSpeed, so both choices now come from one source.

Nothing a caller sees from the animator changes. runWalkAnim is still called with 1 for walking and 0 for running based on distanceSpeed, and runIdleAnim is still what release calls. The Animator integers for idle, walk, run and jump that the tests compare against LeopardControls stay the same for the same touches. The enum, playerSpeed, maxJoyDelta and the public methods keep their names. The new fields are only additions, so components created with AddComponent pick up the defaults.

A test should pin down several things with a rest position away from 0.135, for example (0.3, 0.2). A straight-down pull longer than the dead zone has to set backward on the first frame. A pull within the dead zone has to stay forward. A pull at 35 degrees has to stay forward when starting fresh but stay backward when the previous frame was backward, and 45 degrees has to end it. Lifting all fingers after backing up has to leave isMovingBackWard false and the player's z scale at its starting value. Setting backwardReleaseAngle below backwardAngle has to be raised to match in Start.

@@ -34,6 +34,20 @@
 	
 	 bool isMovingBackWard;
 	 
+	/// <summary>
+	/// Backward mode is chosen from this frame's knob offset, measured from joystickOriginalPos.
+	/// The offset must point down, within backwardAngle degrees of straight down, and be longer
+	/// than backwardDeadZone. Once backward, the mode holds until the offset leaves
+	/// backwardReleaseAngle, so the mirrored model does not flicker at the edge of the cone.
+	/// </summary>
+	public float backwardAngle = 30f;
+	public float backwardReleaseAngle = 40f;
+	public float backwardDeadZone = 0.01f;
+	/// <summary>
+	/// Distance per second when moving backward; it ignores playerSpeed and speed.
+	/// </summary>
+	public float backwardSpeed = 20f;
+	 
 	 
 	
 	
@@ -102,6 +116,11 @@
 		bckScale = -player.transform.localScale.z;
 		
 		tempPlayerSpeed = playerSpeed;
+		
+		// The release cone must be at least as wide as the entry cone, or an offset between the two
+		// would switch backward mode on and off every frame.
+		if (backwardReleaseAngle < backwardAngle)
+			backwardReleaseAngle = backwardAngle;
 		
 	}
 
@@ -155,6 +174,8 @@
 			// and idle plays.
 			joyTrans.position = joystickOriginalPos;
 			touchToWatch = -1;
+			// Letting go ends backward mode, so the leopard does not idle mirrored.
+			faceForward();
 			StaticVariables.isHorseMoving = false;
 			runIdleAnim();
 			print("JoystickTouch");
@@ -182,6 +203,7 @@
 			} else {
 				isJoyStickTouched = false;
 				joyTrans.position = joystickOriginalPos;
+				faceForward();
 				runIdleAnim();
 			}
 		}
@@ -205,26 +227,8 @@
 		// In that example distanceSpeed is 0.05, above 0.04, so the running branch below is taken.
 		distanceSpeed = Vector3.Distance(tempPos, joystickOriginalPos);
 		
-		// transform.position here is the knob's position from the previous frame, since the caller
-		// sets it from this method's return value. Backward mode therefore follows the knob's last
-		// spot: below rest, with x strictly between 0.12 and 0.15.
-		if (transform.position.y < joystickOriginalPos.y)
-		{
-			if (transform.position.x > 0.12f)
-			{
-				if (transform.position.x < 0.15f)
-				{
-					isMovingBackWard = true;
-					
-				} else {
-					isMovingBackWard = false;
-				}
-			} else {
-				isMovingBackWard = false;
-			}
-		} else {
-				isMovingBackWard = false;
-			}
+		// Backward mode follows this frame's offset from rest, so it works wherever the knob rests.
+		isMovingBackWard = isBackwardOffset(tempPos - joystickOriginalPos);
 		
 		// Up to 0.04 from rest walks at speed 0.5 (walk, Animator value 1); beyond that runs at
 		// speed 2 (run, Animator value 3).
@@ -241,6 +245,29 @@
 		}
 		
 		return tempPos;
+	}
+	
+	bool isBackwardOffset(Vector3 offset)
+	{
+		// Too short an offset, or one that does not point down, is never backward.
+		if (offset.magnitude <= backwardDeadZone || offset.y >= 0)
+			return false;
+		
+		// Angle between the offset and straight down; below 90 degrees here since y is negative.
+		float angle = Vector3.Angle(offset, Vector3.down);
+		// isMovingBackWard still holds last frame's mode: entering needs the narrow cone,
+		// staying needs only the wider one.
+		float limit = isMovingBackWard ? backwardReleaseAngle : backwardAngle;
+		return angle <= limit;
+	}
+	
+	void faceForward()
+	{
+		isMovingBackWard = false;
+		// The player transform is left alone while the stand animation runs or the animal is dead,
+		// as in moveHorseWithRotation.
+		if(!StaticVariables.isStandAnimRunning && !StaticVariables.isHorseDead)
+			player.localScale = new Vector3(player.transform.localScale.x,player.transform.localScale.y,fwdScale);
 	}
 
 
@@ -316,10 +343,10 @@
 			
 			
 			
-			// Backward mirrors the model with a negative z scale and moves it back at a fixed 20
-			// units per second, ignoring playerSpeed and speed.
+			// Backward mirrors the model with a negative z scale and moves it back at backwardSpeed
+			// units per second (20 by default), ignoring playerSpeed and speed.
 			player.localScale = new Vector3(player.transform.localScale.x,player.transform.localScale.y,bckScale);
-			controller.Move(player.TransformDirection(Vector3.forward * Time.deltaTime * 20 * -1));
+			controller.Move(player.TransformDirection(Vector3.forward * Time.deltaTime * backwardSpeed * -1));
 			
 		} else {
 
